The war countdown on the alliance battle overview does not keep real time. Every time the panel's countdown is refreshed it loses a second, even if almost no time has passed, while fractions of a second between updates are thrown away. After a long gap the remaining time can drop below zero and be shown that way. The countdown should follow real elapsed time however often the panel is refreshed, never go below zero, and go blank as soon as it runs out. Opening the war map should also judge the countdown by the time really left.

The countdown lives in two static fields, AllianceBattleLeftTimeSeconds and AllianceBattlePreviousSyncTime, and MinusOneSecond is where this panel brings them forward. Each tick takes the real time since the last sync, cuts it to whole seconds, raises anything under one to one, subtracts that, and moves the sync time to now. Two of those steps are wrong in opposite directions. The minimum of one charges time that has not passed, and moving the sync to now discards the fraction that has.

The first error shows up on refresh. UpdateAllianceBattleTime restarts the repeating call with a delay of 0.01 s, so each call produces a tick almost at once. Say 100 seconds remain, the last sync is at 50.0, and a refresh brings a tick at 50.21. The elapsed 0.21 is raised to 1, leaving 99 with the sync at 50.21. Another refresh with a tick at 50.41 leaves 98. Two seconds are gone after less than half a second. With the new arithmetic both ticks find no whole second, so 100 and the sync at 50.0 both stand, and the first tick at or after 51.0 takes one.

The second error works the other way. With 600 left, a sync at 20.0 and a tick at 23.7, the present code subtracts 3 and sets the sync to 23.7, so 0.7 s is never counted. I want the sync time to advance only by the seconds actually charged: it becomes 23.0, and the remainder counts at the next tick. That single rule also makes the minimum unnecessary, because a short interval is no longer lost when it is left uncharged; it simply stays pending.

There is also nothing that stops at zero. With 5 seconds left and 12.4 elapsed, the present tick stores -7 and hands that to ParseSecondsToTime, and only the following tick clears the label. I clamp the result at 0 and check for exhaustion after the subtraction rather than before it, so the tick that uses up the time is also the one that cancels the repeat and empties the label. A visible consequence is that the label no longer shows a formatted zero before going blank.

I considered just dropping the minimum inside MinusOneSecond, but the other two places that look at the remaining time would still read a stale number. UpdateAllianceBattleTime decides whether to start ticking before anything has been charged, so a war timer that ran out since the last sync still gets started. GoToWarMap depends on the countdown being at 0 or below for a fighting war, and can see a positive value left from the last tick. So the arithmetic moves into one method that all three call first. It returns straight away when nothing is left, so an expired countdown keeps its sync time untouched, just as the present exhausted branch does.

Keeping fractions has one side effect I need to handle. If ticks stay one second apart and land close to a whole-second boundary, slight frame jitter could make one tick charge nothing and the next charge two, and the label would appear to stall and then jump. Ticking every 0.25 s avoids that, and it is safe now because a tick without a full second behind it changes nothing. The 0.01 s first tick stays, so the label still fills quickly.

This relies on the sync time being set together with the remaining time when fresh data arrives. That is probably so, since the present first tick already measures from that same field, but it is worth checking where the two are assigned.

A test should pin down that repeated refreshes within one second leave the remaining time alone, that 3.7 s charges 3 and carries 0.7, that an overrun ends at exactly 0 with a blank label, and that a war-map click after the time has run out sees 0 even if no tick has happened in between. The comments describing the old subtraction and the stacking of ticks need rewording, as does the header's description of who updates the time.

@@ -4,8 +4,8 @@
  * references from an XDataAllianceBattleOverViewFrameWrapper on the same object. InitUI then
  * clears the opponent side and rebuilds status, opponent and list from cached static data only
  * when AllianceBattleOverViewFrame.RefreshOldData is set. The remaining war time lives in static
- * fields of DataSysAlliance, which MinusOneSecond decrements each tick, and the button handlers
- * check title and war status before acting.
+ * fields of DataSysAlliance, which SettleAllianceBattleTime brings up to date from real time, and
+ * the button handlers check title and war status before acting.
  */
 using LittleEmpire2.GameLogic.UI;
 using System.Collections;
@@ -227,6 +227,8 @@
 
         DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         PBViewAllianceSimple allianceSimple = dataUser.ViewUser.alliance.allianceSimple;
+        // Time may have passed since the last tick, so the countdown is settled before it is read.
+        SettleAllianceBattleTime();
         // The map is requested when a previous war exists, or when a current war is fighting with
         // its countdown at 0 or below, or its status is AWS_FINISHED or higher. The >= comparison
         // relies on the numeric order of the status values.
@@ -256,13 +258,15 @@
 
     void UpdateAllianceBattleTime()
     {
+        // Settling first means a countdown that ran out since the last sync is not started again.
+        SettleAllianceBattleTime();
         if (DataSysAlliance.AllianceBattleLeftTimeSeconds > 0)
         {
-            // Cancelling first keeps repeated calls from stacking several repeating ticks, each of
-            // which would subtract time. The first tick comes after 0.01 s, so the label fills
-            // almost at once.
+            // Cancelling first keeps repeated calls from stacking several repeating ticks. The
+            // first tick comes after 0.01 s, so the label fills almost at once. Ticking four times
+            // a second shows each passed second promptly; a tick without one changes nothing.
             CancelInvoke("MinusOneSecond");
-            InvokeRepeating("MinusOneSecond", 0.01f, 1f);
+            InvokeRepeating("MinusOneSecond", 0.01f, 0.25f);
             Timer.gameObject.SetActive(true);
         }
         else
@@ -273,8 +277,31 @@
         }
     }
 
+    // Takes the whole seconds of real time since the last sync off the remaining war time, never
+    // going below 0. realtimeSinceStartup is not scaled by Time.timeScale. For example, 3.7 s
+    // subtracts 3 and moves the sync time by 3, so the other 0.7 s counts next time, while 0.6 s
+    // changes nothing yet.
+    void SettleAllianceBattleTime()
+    {
+        if (DataSysAlliance.AllianceBattleLeftTimeSeconds <= 0L)
+        {
+            return;
+        }
+
+        float passTime = UnityEngine.Time.realtimeSinceStartup - DataSysAlliance.AllianceBattlePreviousSyncTime;
+        long passTimeLong = (long)passTime;
+        if (passTimeLong < 1L)
+        {
+            return;
+        }
+
+        DataSysAlliance.AllianceBattlePreviousSyncTime += passTimeLong;
+        DataSysAlliance.AllianceBattleLeftTimeSeconds = Math.Max(0L, DataSysAlliance.AllianceBattleLeftTimeSeconds - passTimeLong);
+    }
+
     void MinusOneSecond()
     {
+        SettleAllianceBattleTime();
         // Once the time is used up, ticking stops and the label is cleared, although the label
         // object stays active.
         if(DataSysAlliance.AllianceBattleLeftTimeSeconds <= 0L)
@@ -284,15 +311,6 @@
         }
         else
         {
-            float realTimeSinceStartupNow = UnityEngine.Time.realtimeSinceStartup;
-            // Subtracts the whole seconds of real time since the last sync, with a minimum of one;
-            // realtimeSinceStartup is not scaled by Time.timeScale. For example, 3.7 s subtracts 3
-            // and 0.6 s subtracts 1. The fraction is dropped because the sync time moves to now.
-            float passTime = realTimeSinceStartupNow - DataSysAlliance.AllianceBattlePreviousSyncTime;
-            DataSysAlliance.AllianceBattlePreviousSyncTime = realTimeSinceStartupNow;
-            long passTimeLong = (long)passTime;
-            passTimeLong = passTimeLong < 1L ? 1L : passTimeLong;
-            DataSysAlliance.AllianceBattleLeftTimeSeconds -= passTimeLong;
             Timer.text = SysUtil.ParseSecondsToTime(DataSysAlliance.AllianceBattleLeftTimeSeconds);
         }
     }
